The standard and heavy saddle supports each carry their own copy of the same set-up: the fallback for a missing level height, five measurement presets with their units, and the scale. The copies differ only in the numbers, and the inch unit is spelled DimensionUnit.m, which is easy to misread, so a correction to one class can miss the other. Have the set-up steps live in one shared place, with each class stating just its own figures and their units readable where they are given. Both constructors must keep their signatures, and every resulting value must stay the same.

Both constructors do the same job in the same order. Each hands its arguments to ShellSketch with a literal false between wallLegs and ASME, picks ShellDiameter2 from levelHeight or a fallback, then assigns PlateSpan, SupportLength, BaseInset, ExtraLength, DimensionOffset and Scale. What really distinguishes the two classes is six numbers: the fallback diameter and five measurements. Everything around those numbers is written out twice.

The duplication matters because the repeated part holds the decisions that are easiest to get wrong. Four of the five measurements use DimensionUnit.m, and the present comment has to explain that m stands for inches here. DimensionOffset and the fallback diameter use DimensionUnit.mm. A reader of SaddleSupportHeavy sees 31f with DimensionUnit.m, and the explanation of that unit sits in the other class. The null rule for levelHeight and the 0.106 scale are also maintained in parallel, with only comments saying that they agree.

I want one parent between ShellSketch and the two concrete classes. It owns the fixed false in the base call and a single protected method that performs the assignments. Each concrete constructor then calls that method with its six figures. The parent is abstract, since a saddle support without figures is not something anybody should construct, and it is public because a public class in C# cannot derive from a less accessible one.

An obvious shortcut is to let SaddleSupportHeavy derive from SaddleSupportStandard and overwrite the numbers. I reject it because a heavy support would then also count as a standard one in any type test, and the standard figures would be assigned first only to be replaced. A static helper that takes a ShellSketch is no better: the preset members are probably protected, and widening their access for this would reach beyond the two classes.

Supplying the figures through abstract properties read by the parent constructor is also possible, but it means virtual calls while the object is still under construction. Those work for constants and become a trap once a subclass property depends on its own state. A plain method called from the subclass constructor body avoids this and keeps today's timing: the ShellSketch constructor has finished before any preset is written, so the presets still replace whatever it assigned to the same members.

The six figures are all floats, so a bare positional call would invite swapping two of them unnoticed. I put the unit in each parameter name and use named arguments at both call sites. The heavy constructor then says supportLengthInches: 31f, which is clear without knowing about the DimensionUnit spelling. The conversion to Measurement2 happens once, inside the shared method, and that is where the note about inches belongs.

Take the standard class with a null levelHeight. Today ShellDiameter2 becomes 646 in DimensionUnit.mm, PlateSpan 0.5 and SupportLength 24 in DimensionUnit.m, and DimensionOffset 210 in DimensionUnit.mm. With the shared method, 646f arrives as the default diameter and is wrapped with the same unit, and 0.5f, 24f and 210f likewise, so the same four measurements come out. BaseInset and ExtraLength are both 1 in DimensionUnit.m before and after.

Now take the heavy class with a levelHeight of 900 mm. Today the else branch stores that very object in ShellDiameter2, and the 845 fallback is never used. The shared method keeps the same test and the same else branch, so the passed object is still stored as given, with no copy and no range check. The remaining values stay 0.75, 31, 2 and 1.5 in DimensionUnit.m and 275 in DimensionUnit.mm, and Scale is 0.106f in both classes. The order of assignment also stays as it is, in case a setter in ShellSketch reacts to it.

ExchangerBuilder creates both classes directly with new, so the public constructors keep their parameter lists, including levelHeight in its present position. Only the base calls change: they no longer supply the false, because the parent does. The one thing that differs for an outside observer is that the immediate base type is no longer ShellSketch. Ordinary type tests against ShellSketch still hold; code that compares BaseType by reflection would notice, which is improbable but still has to be checked.

The comments need care. The file header says that each constructor passes the literal false and does the overwriting itself, which stops being true, so it has to describe the parent's part. The remark on the scale moves next to the single assignment. The sentences about the 646 and 845 fallbacks stay with the figures they describe, as does the comparison between heavy and standard. The header also speaks of DrawBase and DrawLegs overrides that only delegate; they have nothing to do with presets, so I leave them alone.

A test should construct each class twice, once with a null levelHeight and once with a real one, and compare ShellDiameter2, the five measurements including their units, and Scale against the figures above. The non-null case should check that the stored diameter is the same instance that was passed in. The units deserve explicit assertions, since mixing up DimensionUnit.m and DimensionUnit.mm is the likeliest slip when these assignments are brought together. If some of the members are not publicly readable, a small test subclass can expose them.

@@ -1,36 +1,60 @@
 /*
- * Two ShellSketch subclasses that set up a saddle-support sketch with fixed presets. Each
- * constructor passes its arguments to the base with a literal false after wallLegs and holds
- * levelHeight back. It then sets ShellDiameter2 from levelHeight, or from a default when that is
- * null, and overwrites the plate, support, inset, offset and scale presets. The DrawBase and
+ * Two ShellSketch subclasses, with a shared abstract parent, that set up a saddle-support sketch
+ * with fixed presets. The parent passes a literal false after wallLegs, and levelHeight is held
+ * back from that call. Each constructor then states its figures, and the parent sets ShellDiameter2
+ * from levelHeight, or from a default when that is null, and assigns the rest. The DrawBase and
  * DrawLegs overrides only delegate, so the drawing comes from ShellSketch run with these values.
  */
 using System.Drawing;
 
-public class SaddleSupportStandard : ShellSketch
+/// <summary>
+/// Shared set-up of the two saddle supports. It fixes the literal false that ShellSketch gets after
+/// wallLegs, and ApplySaddlePresets is the one place where the presets are assigned.
+/// </summary>
+public abstract class SaddleSupportSketch : ShellSketch
+{
+    protected SaddleSupportSketch(NozzleFlange shellMaterial, NozzleFlange shellClad, NozzleFlange shellSupport, NozzleFlange tubes, NozzleFlange channelTube, NozzleFlange channelShell, NozzleFlange channelFlange,
+        NozzleFlange waterBox, Measurement2 wallThickness, int nHead, Measurement2 odHead, Measurement2 wallHead, Measurement2 wallLegs, bool ASME,
+        int insulThk, bool insulationinside, Measurement2 latticeWidth, Measurement2 latticeHeight)
+        : base(shellMaterial, shellClad, shellSupport, tubes, channelTube, channelShell, channelFlange,
+        waterBox, wallThickness, nHead, odHead, wallHead, wallLegs, false, ASME,
+        insulThk, insulationinside, latticeWidth, latticeHeight)
+    {
+    }
+
+    /// <summary>
+    /// Called from the subclass constructors, when the ShellSketch constructor has already run, so the
+    /// presets replace anything it assigned to the same members. Each parameter name gives its unit;
+    /// DimensionUnit.m stands for inches.
+    /// </summary>
+    protected void ApplySaddlePresets(Measurement2 levelHeight, float defaultDiameterMm, float plateSpanInches,
+        float supportLengthInches, float baseInsetInches, float extraLengthInches, float dimensionOffsetMm)
+    {
+        if (levelHeight == null) ShellDiameter2 = new Measurement2(defaultDiameterMm, DimensionUnit.mm);
+        else ShellDiameter2 = levelHeight;
+        PlateSpan = new Measurement2(plateSpanInches, DimensionUnit.m);
+        SupportLength = new Measurement2(supportLengthInches, DimensionUnit.m);
+        BaseInset = new Measurement2(baseInsetInches, DimensionUnit.m);
+        ExtraLength = new Measurement2(extraLengthInches, DimensionUnit.m);
+        DimensionOffset = new Measurement2(dimensionOffsetMm, DimensionUnit.mm);
+        // Scale is the same in both classes, so only the measurements set the two sketches apart.
+        Scale = 0.106f;
+    }
+}
+
+public class SaddleSupportStandard : SaddleSupportSketch
 {
     public SaddleSupportStandard(NozzleFlange shellMaterial, NozzleFlange shellClad, NozzleFlange shellSupport, NozzleFlange tubes, NozzleFlange channelTube, NozzleFlange channelShell, NozzleFlange channelFlange,
         NozzleFlange waterBox, Measurement2 wallThickness, int nHead, Measurement2 odHead, Measurement2 wallHead, Measurement2 wallLegs, Measurement2 levelHeight, bool ASME,
         int insulThk, bool insulationinside, Measurement2 latticeWidth, Measurement2 latticeHeight)
         : base(shellMaterial, shellClad, shellSupport, tubes, channelTube, channelShell, channelFlange,
-        waterBox, wallThickness, nHead, odHead, wallHead, wallLegs, false, ASME,
+        waterBox, wallThickness, nHead, odHead, wallHead, wallLegs, ASME,
         insulThk, insulationinside, latticeWidth, latticeHeight)
     {
         // A null levelHeight falls back to 646 mm. Any other value is assigned to ShellDiameter2
         // as given, with no range check.
-        if (levelHeight == null) ShellDiameter2 = new Measurement2(646f, DimensionUnit.mm);
-        else ShellDiameter2 = levelHeight;
-        // The base constructor has already run, so these presets replace anything it assigned to
-        // the same members, and code in that constructor never sees them. Each value carries its
-        // own unit: m stands for inches here, as in the other presets' 0.5 in and 24 in.
-        PlateSpan = new Measurement2(0.5f, DimensionUnit.m);
-        SupportLength = new Measurement2(24f, DimensionUnit.m);
-        BaseInset = new Measurement2(1f, DimensionUnit.m);
-        ExtraLength = new Measurement2(1f, DimensionUnit.m);
-        DimensionOffset = new Measurement2(210f, DimensionUnit.mm);
-        // Scale is the same 0.106 in both classes, so only the measurement presets set the two
-        // sketches apart.
-        Scale = 0.106f;
+        ApplySaddlePresets(levelHeight, defaultDiameterMm: 646f, plateSpanInches: 0.5f, supportLengthInches: 24f,
+            baseInsetInches: 1f, extraLengthInches: 1f, dimensionOffsetMm: 210f);
     }
 
     /// <summary>
@@ -56,27 +80,20 @@
 /// Takes the same arguments as SaddleSupportStandard, with the last two renamed lWidth and lHeight.
 /// Only the numeric presets and the fallback diameter differ.
 /// </summary>
-public class SaddleSupportHeavy : ShellSketch
+public class SaddleSupportHeavy : SaddleSupportSketch
 {
     public SaddleSupportHeavy(NozzleFlange shellMaterial, NozzleFlange shellClad, NozzleFlange shellSupport, NozzleFlange tubes, NozzleFlange channelTube, NozzleFlange channelShell, NozzleFlange channelFlange, NozzleFlange waterBox,
         Measurement2 wallThickness, int nHead, Measurement2 odHead, Measurement2 wallHead, Measurement2 wallLegs, Measurement2 levelHeight, bool ASME,
         int insulThk, bool insulationinside, Measurement2 lWidth, Measurement2 lHeight)
         : base(shellMaterial, shellClad, shellSupport, tubes, channelTube, channelShell, channelFlange,
-        waterBox, wallThickness, nHead, odHead, wallHead, wallLegs, false, ASME,
+        waterBox, wallThickness, nHead, odHead, wallHead, wallLegs, ASME,
            insulThk, insulationinside, lWidth, lHeight)
     {
         // A null levelHeight falls back to 845 mm here, against 646 mm in the standard class.
-        if (levelHeight == null) ShellDiameter2 = new Measurement2(845f, DimensionUnit.mm);
-        else ShellDiameter2 = levelHeight;
         // Each preset is at least as large as in SaddleSupportStandard. For example, 0.75 in here
         // against 0.5 in, and 31 in against 24 in.
-        PlateSpan = new Measurement2(0.75f, DimensionUnit.m);
-        SupportLength = new Measurement2(31f, DimensionUnit.m);
-        BaseInset = new Measurement2(2f, DimensionUnit.m);
-        ExtraLength = new Measurement2(1.5f, DimensionUnit.m);
-        // The dimension offset is 275 mm, against 210 mm in the standard class.
-        DimensionOffset = new Measurement2(275f, DimensionUnit.mm);
-        Scale = 0.106f;
+        ApplySaddlePresets(levelHeight, defaultDiameterMm: 845f, plateSpanInches: 0.75f, supportLengthInches: 31f,
+            baseInsetInches: 2f, extraLengthInches: 1.5f, dimensionOffsetMm: 275f);
     }
 
     /// <summary>
